The test helper that opens a scene always sizes the run to exactly three organisms, so no test can check that the lane layout holds for another population size. Let tests choose the organism count while keeping three as the default, and cover a larger run.

Open resets the engine, fixes the seed and output threshold, loads a scene, and then writes numOrganisms = 3, a 0.1 run length and doTraining = false before any frame runs. The count is hard-coded. Every scene-based test therefore starts with three subjects, and the lane checks only ever cover indices 0 to 2. A lane rule such as "subject i's first target sits at x = 12·i" is only pinned for three lanes. A mistake in how lanes are laid out past the third would go unnoticed.

I could write the count directly inside a new test after calling Open. That does not work, because Open already runs two frames and may click start before returning. By then the run has been set up with three organisms. The settings-menu test shows the other route, editing the count through the UI and restarting, but that tests the menu rather than the layout. The cleanest fix is an optional organism count on Open that defaults to 3. Existing calls such as Open("Training", true) then behave exactly as before, and the value still lands before the first frame and the start click. The summary comment on Open needs to stop saying the count is always three.

I will add a new case that opens the Training scene with five organisms and starts it. Today, five organisms cannot be expressed through Open at all: Open("Training", true) gives three subjects with targets at x = 0, 12 and 24. With Open("Training", true, 5) the case expects five subjects. Each must be ready with a brain, and lane i's first target must sit at (12·i, 0, 4), so the fifth target is at x = 48. The expected z of 4 and the 12-unit spacing come from what the evolution test already asserts for three lanes.

I leave out the level-clone count. The existing test pins two clones for three organisms, and it is not clear that the number scales with the population, so asserting it for five would be a guess. Nothing else in the file changes. The file header still says most tests shrink the run to three organisms, which stays true.

@@ -15,16 +15,17 @@
 public class TrainingJobTests {
 	/// <summary>
 	/// Settings are written after the scene loads but before any frame runs, so the first frames
-	/// and the start click already see three organisms, a short run and no training.
+	/// and the start click already see the organism count (three unless another is given), a
+	/// short run and no training.
 	/// </summary>
-	static TrainingController Open(string scene, bool start) {
+	static TrainingController Open(string scene, bool start, int organisms = 3) {
 		EngineHost.Reset();
 		UnityEngine.Random.seed = 5;
 		BaseAI.outputThreshold = 0.45f;
 		Scenes.Register();
 		EngineHost.LoadScene(scene);
 		TrainingController controller = TrainingController.sharedController();
-		controller.numOrganisms = 3;
+		controller.numOrganisms = organisms;
 		controller.runLength = 0.1f;
 		controller.doTraining = false;
 		EngineHost.Frames(2);
@@ -316,4 +317,18 @@
 		Assert.Equal("<table><caption>run length:1</caption><thead><tr><td></td><th scope=col>0</th></tr></thead><tbody>"
 			+ "<tr><th scope=row>avg</th><td>0.25</td></tr><tr><th scope=row>max</th><td>0.5</td></tr></tbody></table>", Chart.exportChart(gens));
 	}
+
+	[Fact]
+	public void T11_ALargerRunGivesEveryOrganismItsOwnLaneAndTarget() {
+		TrainingController controller = Open("Training", true, 5);
+		GameObject[] subjects = controller.populations[0].currentGeneration.subjects;
+		// Five organisms give five ready subjects with brains, and lane i's first target still
+		// sits at x = 12·i, so the last one is at x = 48.
+		Assert.Equal(5, subjects.Length);
+		for (int i = 0; i < 5; i++) {
+			BaseAI_training subject = subjects[i].GetComponent<BaseAI_training>();
+			Assert.True(subject.ready && subject.brain != null);
+			Assert.Equal(new Vector3(12 * i, 0, 4), subject.target.transform.position);
+		}
+	}
 }
